A workflow carries three settings that export and import use together: suite, suitesession and suiteconnexion. Today it offers only the raw values, so every script must test all three itself, and a forgotten test only shows up once the export is under way. Scripts should be able to ask the workflow directly. suitecomplete() should answer whether all three are filled in. suitemanquants() should return the names of the missing ones, in that order and separated by commas, or an empty string when none is missing. Blank values count as missing. Existing members and their DispIds must stay as they are.

The workflow exposes suite, suitesession and suiteconnexion as three independent nullable strings with plain getters and setters. The comment above suite says the path, session and connection are used together for export and import, yet nothing in the type expresses that. A workflow with a path and a session but no connection looks just as healthy as a full one. Whoever consumes it has to know the rule and repeat it, and a consumer that checks only suite goes ahead with half a configuration.

The rule belongs on the workflow, since that is where the three values live. I want two answers: a yes or no for the script that only has to branch, and the names of what is missing for the script that has to tell an operator what to fill in. The first can be derived from the second, so suitecomplete simply tests whether suitemanquants comes back empty. That keeps a single definition of missing, and the two can never disagree.

I choose methods rather than read-only properties. The workflow is a plain record of strings, and it is probably filled from or written to some serialised form elsewhere. A computed property could slip into that output as an extra field, whereas a method does not. For a script the call looks almost the same. The list comes back as a comma-separated string rather than an array, because a string is the easiest thing to display or compare from a script, and the member names contain no comma that would make it ambiguous.

Take a workflow with suite set to "C:\suite", suitesession set to "A" and suiteconnexion left null. At present a script can read those three values and must draw its own conclusion. With the new members, suitecomplete returns false and suitemanquants returns "suiteconnexion". Once suiteconnexion is given the value "B", the answers become true and the empty string. A freshly created workflow, with nothing assigned, gives "suite,suitesession,suiteconnexion".

Blank values need a decision. The setters accept anything, so a setting read from an empty column or a padded field can arrive as "" or as a few spaces. Neither is usable as a path, a session or a connection, so I treat null, empty and whitespace alike. The stored value is not trimmed or altered: a script reading suitesession still gets exactly what was assigned. The check also stops at presence. It does not look on disk for the path or try the session, and it does not claim that a given workflow needs the suite at all. The comment has to say so, otherwise a true answer could be taken for a guarantee that the export will work.

On the COM side the new members need ids of their own. The last one declared is 0x6002000E on suiteconnexion, so I continue after it with 0x60020010 and 0x60020012, keeping the even step. No existing id moves, so scripts or clients already bound to the present members keep working. Both methods go at the end of the interface for the same reason.

Adding members to an interface does have one cost: any other class implementing IWorkflow would stop compiling until it supplies them. Workflow is described as the record for this interface and is probably the only implementation, but that still has to be checked across the solution. Code that merely consumes the interface or the class is unaffected. Collecting the names takes a List<string>, so the generic collections namespace has to be imported.

Tests should pin the all-missing case with its exact order, each setting missing on its own, the complete case giving true and an empty string, and a whitespace-only value counting as missing while still being readable unchanged. It is also worth asserting through reflection that the two new members carry their DispIds and that suiteconnexion still has 0x6002000E, since a renumbering would compile without complaint and only fail in a client bound to the old ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Belmemex.client.Public
@@ -36,6 +37,16 @@
         //Connexion SUITE a utilisée pour l'export-import
         [DispId(0x6002000E)]
         string? suiteconnexion { get; set; }
+
+        //Indique si suite, suitesession et suiteconnexion
+        //sont tous renseignés
+        [DispId(0x60020010)]
+        bool suitecomplete();
+
+        //Noms des membres suite, suitesession et suiteconnexion non
+        //renseignés, séparés par une virgule (vide s'il n'en manque aucun)
+        [DispId(0x60020012)]
+        string suitemanquants();
     }
 
     // Enregistrement de type Workflow
@@ -54,6 +65,8 @@
         public string? ctrlaf { get; set; }
         /// <summary>
         /// The suite path, session and connection below are used together for export and import.
+        /// Call suitecomplete to know whether all three are filled in, and suitemanquants to get
+        /// the names of those that are not.
         /// </summary>
         public string? suite { get; set; }
         /// <summary>
@@ -65,5 +78,36 @@
         /// Connection used together with suitesession.
         /// </summary>
         public string? suiteconnexion { get; set; }
+
+        /// <summary>
+        /// True when suite, suitesession and suiteconnexion are all filled in. Only their presence
+        /// is checked: not that they are valid, nor that this workflow needs them.
+        /// </summary>
+        public bool suitecomplete()
+        {
+            return suitemanquants().Length == 0;
+        }
+
+        /// <summary>
+        /// Names of the members missing among suite, suitesession and suiteconnexion, in that
+        /// order, separated by a comma. Empty when none is missing. A blank value counts as missing.
+        /// </summary>
+        public string suitemanquants()
+        {
+            var manquants = new List<string>();
+            if (string.IsNullOrWhiteSpace(suite))
+            {
+                manquants.Add(nameof(suite));
+            }
+            if (string.IsNullOrWhiteSpace(suitesession))
+            {
+                manquants.Add(nameof(suitesession));
+            }
+            if (string.IsNullOrWhiteSpace(suiteconnexion))
+            {
+                manquants.Add(nameof(suiteconnexion));
+            }
+            return string.Join(",", manquants);
+        }
     }
 }
